A square annotation's generated appearance goes wrong whenever the border is not actually drawn. If there is no border color but /BS still holds a width, the interior fill is shrunk by half that width and leaves an unpainted margin inside the rectangle, and a line width is set for a stroke that never happens. If neither a stroked border nor an interior is present, the content still contains a rectangle path with no paint operator after it. The appearance should fill the whole rectangle when no border is stroked, and contain no path when nothing is painted.

CreateAppearanceStream reads BorderWidth once and then makes two separate decisions from it. The paint operator is picked by commandSetIndex, which becomes 2 only when BorderColor is non-null and borderWidth is positive, and gains 1 when InteriorColor is non-null. The geometry does not check those conditions. The line-width operator is written whenever borderWidth > 0, and the rectangle is always inset by borderWidth / 2 on each side and shrunk by borderWidth in each dimension, whether or not anything is stroked.

These two decisions disagree whenever the border has a width but no color. That is a normal state. BorderWidth falls back to 1 when /BS or /W is missing, and setting BorderColor to null only clears /C while /BS stays in place. So an annotation with an interior and no border, such as one built with only InteriorColor set after its border color has been cleared, takes the "f" branch with the rectangle still inset. With a 100 by 50 rectangle and the default width of 1, the content today sets a line width of 1, then writes "0.5 0.5 99 49 re", then "f". The fill stops half a point short of every edge, and nothing is drawn in that margin. The line width has no effect because nothing is stroked.

The second problem shows up when commandSetIndex stays 0. That happens when there is no interior and the border either has no color or has zero width. The comment says index 0 "writes no operator", and the code does exactly that: it still writes the "re" operands and operator and then an empty entry from commandSet. A path built with re has to be ended by a painting or no-op operator. An appearance that stops with an open path is malformed content. Most readers probably tolerate it, but there is no reason to write a path that is never painted.

The fix is to settle once whether the border is stroked and derive everything else from that. I introduce a flag that is true when BorderColor is non-null and borderWidth > 0, which is the same test that sets commandSetIndex to 2 today. I also introduce a stroke width that equals borderWidth when the flag is set and 0 otherwise. The stroke-color branch, the line-width operator and the rectangle inset all use these two values, so they can no longer disagree. When the border is not stroked the inset is 0 and the rectangle is the whole box, "0 0 width height re".

For the empty case I wrap the rectangle operands, the "re" operator and the paint operator in a check on commandSetIndex > 0. When nothing is painted, the content is just whatever opacityState contributed, possibly nothing, and that is a valid, empty-looking appearance. I considered writing the "n" no-op operator instead of skipping the path, but a path that is built only to be discarded adds nothing. Skipping it also matches what the annotation means: there is nothing to draw. I leave the empty first entry of commandSet in place so the index arithmetic and the array stay unchanged. The entry is simply never written now.

I also thought about reading BorderWidth as 0 whenever BorderColor is null, in the property getter itself. That would change a public value that callers can set and read back, and /BS is stored data that should round-trip. The decision about whether the width matters belongs in the drawing code, not in the property, so the getter and setter stay as they are.

The examples come out as follows. Take an interior only, with no /C, /BS absent and a 100 by 50 rectangle. Today that gives "1 w", "0.5 0.5 99 49 re", "f". With the change it gives "0 0 100 50 re", "f", with no line-width operator. Now take a border color with width 0 and no interior on the same rectangle. Today the content is "0 0 100 50 re" followed by a bare newline. With the change it contains no path at all. The default constructor keeps its red border of width 1 on a 1 by 1 rectangle, with no interior. Its stroke flag is true, so it still emits the stroke color, "1 w", "0.5 0.5 0 0 re" and "S", exactly as before. A border plus an interior with width 2 on 100 by 50 still gives "2 w", "1 1 98 48 re" and "B".

On edge cases, a zero width with a border color and an interior now fills the full box and sets no line width. The inset was already 0 in that case, and no line-width operator was written for 0 before either, so the content is the same as before. A colorless border with a large width no longer eats into the fill. When InteriorColor alone changes, the rebuild still happens through the setter as before, and the new drawing logic applies to parsed annotations too the first time one of their properties is set.

Several comments describe the old behaviour and have to follow the new code. The header says the rectangle is "inset by half the border width" and the paint operator is chosen from "which colors are present". It should instead say the inset uses the stroked width, and that no rectangle is written when nothing is painted. The comment on commandSet claiming index 0 "writes no operator" becomes misleading, because at 0 no path is written at all. The example about zero-width borders gains the colorless case. The line-width comment should say it depends on the border being stroked. The BorderWidth documentation gains a sentence saying the width only takes effect while a border color is set, because callers can now observe that.

Nothing outside CreateAppearanceStream changes behaviour. The constructors, setters, the rotation handling of width and height, the /BBox and /Matrix, compression and the /AP installation are all untouched. Code that sets InteriorColor on a fresh instance or sets Contents gets the same kind of object and the same dictionary entries. Only the bytes of the generated /N stream differ, and only in the cases above.

A test should pin down three appearances after inflating /N. An interior with BorderColor set to null has "0 0 w h re" followed by "f" and no "w" operator. An annotation with BorderColor null and no interior has no "re" in its content. The default annotation still strokes "0.5 0.5 0 0 re" with "S".

@@ -2,9 +2,10 @@
  * Models a PDF square annotation whose look is regenerated from its own properties. The border
  * color lives in /C, the interior color in /IC and the border width in the /W entry of /BS. Each
  * of these setters, and the rectangle setter, calls CreateAppearanceStream. That method writes a
- * Flate-compressed Form XObject drawing a single rectangle inset by half the border width. It
- * chooses the paint operator from which colors are present and installs the result as the only /N
- * entry of /AP.
+ * Flate-compressed Form XObject drawing a single rectangle inset by half the width of the border
+ * actually stroked, so an interior without a stroked border fills the whole box. It chooses the
+ * paint operator from which parts are painted, writes no rectangle at all when nothing is painted,
+ * and installs the result as the only /N entry of /AP.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -154,6 +155,8 @@
 		/// <summary>
 		/// Gets or sets the annotation's border width.
 		/// Default is 1.
+		/// The width only takes effect while BorderColor is set; without a border color the
+		/// interior fills the whole rectangle.
 		/// </summary>
 		public double BorderWidth
 		{
@@ -259,14 +262,21 @@
             FileHelper.BatchBuildStream(stream.InternalStream, opacityState);
 
 			double borderWidth = this.BorderWidth;
-			// The index picks the paint operator: 0 writes no operator, 1 fill (f), 2 stroke (S)
-			// and 3 fill and stroke (B).
+			// The border is stroked only when it has a color and a positive width. Otherwise it
+			// takes no room: the width read from /BS is neither set as the line width nor used to
+			// inset the rectangle, e.g. an interior alone in a 100 by 50 box fills "0 0 100 50".
+			bool strokeBorder = this.BorderColor != null && borderWidth > 0;
+			double strokeWidth = strokeBorder ? borderWidth : 0;
+
+			// The index picks the paint operator: 1 fill (f), 2 stroke (S) and 3 fill and stroke
+			// (B). At 0 nothing is painted, so no path is written either.
 			string[] commandSet = new string[] { "", "f", "S", "B" };
 			int commandSetIndex = 0;
 
-			// A border counts only with a positive width; for example a border plus an interior
-			// gives 2+1 = 3 (B), while an interior alone or with a zero-width border gives 1 (f).
-			if (this.BorderColor != null && borderWidth > 0)
+			// A border counts only when it is stroked; for example a border plus an interior
+			// gives 2+1 = 3 (B), while an interior alone or with a zero-width or colorless border
+			// gives 1 (f).
+			if (strokeBorder)
 			{
                 // WriteComponents returns how many components it put into doubleBuffer, which
                 // tells WriteColorOperator how many to emit.
@@ -274,6 +284,7 @@
                 FileHelper.WriteColorOperator(stream.InternalStream, doubleBuffer, 0, colorBytes, true);
 				commandSetIndex = 2;
 			}
+			// The interior is filled whether or not a border is stroked around it.
 			if (this.InteriorColor != null)
 			{
                 int colorBytes = this.InteriorColor.WriteComponents(doubleBuffer, 0);
@@ -281,20 +292,25 @@
 				commandSetIndex++;
 			}
 
-			// The line-width operator is written only for a positive width; at 0 the default line
-			// width stays in effect.
-			if (borderWidth > 0)
-			{
-                FileHelper.WriteDoubles(stream.InternalStream, new double[] { borderWidth });
+			// The line-width operator is written only when the border is stroked; otherwise the
+			// default line width stays in effect.
+			if (strokeBorder)
+			{
+                FileHelper.WriteDoubles(stream.InternalStream, new double[] { strokeWidth });
                 FileHelper.BatchBuildStream(stream.InternalStream, "w\n");
 			}
 
-            // The stroke is centred on the path, so insetting by half the width keeps it inside
-            // the box, e.g. 100 by 50 with width 2 gives "1 1 98 48 re", whose stroke spans 0 to
-            // 100.
-            FileHelper.WriteDoubles(stream.InternalStream, new double[] { borderWidth / 2, borderWidth / 2, width - borderWidth, height - borderWidth });
-            FileHelper.BatchBuildStream(stream.InternalStream, "re\n");
-            FileHelper.BatchBuildStream(stream.InternalStream, commandSet[commandSetIndex] + "\n");
+            // A path must be ended by a paint operator, so with neither a stroked border nor an
+            // interior the rectangle is not written at all.
+            if (commandSetIndex > 0)
+            {
+                // The stroke is centred on the path, so insetting by half the width keeps it
+                // inside the box, e.g. 100 by 50 with width 2 gives "1 1 98 48 re", whose stroke
+                // spans 0 to 100. Without a stroked border the fill covers the whole box.
+                FileHelper.WriteDoubles(stream.InternalStream, new double[] { strokeWidth / 2, strokeWidth / 2, width - strokeWidth, height - strokeWidth });
+                FileHelper.BatchBuildStream(stream.InternalStream, "re\n");
+                FileHelper.BatchBuildStream(stream.InternalStream, commandSet[commandSetIndex] + "\n");
+            }
 
 			// The whole content is compressed only after it is complete, and /Filter tells readers
 			// to inflate it.
